If opening the quit dialog fails, the dialog can never be opened again for the rest of the session. For example, the dialog manager may not exist yet, or a label may fail to localize. The "already shown" flag is set before the dialog is built, and the timer that would clear it is never started. The exception also goes up to the caller. A failure while auto-dismissing leaves the same stuck flag.

Wanted: both failures are logged with a clear message, the flag is cleared so a later request can try again, and showing reports failure by returning false instead of throwing.

`ShowQuitDialog` sets `isShownQuitDialog` to true straight after the early-return check. It then calls `SetMessage()`, which reaches into `DialogManager.Instance` and localizes three labels. After that it asks `DialogManager.Instance.ShowSelectDialog` for a dialog id, and only then starts the `dissmiss` coroutine. That coroutine is what eventually clears the flag. Until the dialog actually exists, nothing protects the flag.

If `SetMessage` or `ShowSelectDialog` throws, the coroutine is never started. The answer callback is never registered either. No path is left that resets `isShownQuitDialog`. Because the object survives scene loads, the flag stays stuck for the whole session.

Take a concrete case: the first back-button press happens before the dialog manager is ready, so `DialogManager.Instance.SetLabel` throws a NullReferenceException. Today the exception escapes into the caller, which calls `ShowQuitDialog()` without expecting anything to be thrown. After that, every later call hits `if( isShownQuitDialog ){ return false; }` and quietly does nothing, and the player can no longer quit through the dialog.

The dismiss path has a smaller version of the same weakness. In `dissmiss`, the flag is reset only after `DialogManager.Instance.DissmissDialog( id )` returns. If that call throws, the coroutine ends early and the flag remains set. Consider a timed-out dialog whose manager has been torn down: today that leaves `isShownQuitDialog` true forever.

I want failures in both places to be logged with `Debug.LogError` and to leave the flag cleared. For showing, `false` is the right result. The method already documents `false` as "no dialog was shown", so callers that check the return value keep a correct reading, and callers that ignore it no longer get an exception.

The natural fix is a try/catch around the two calls that can fail. The catch logs, resets the flag and returns false. The awkward part is that `ShowSelectDialog` takes an inline lambda. Wrapping that statement would drag the whole callback body into the try and push its indentation another level, and the try would then also contain code that has nothing to do with opening the dialog.

Instead, I move the callback body unchanged into a private method `OnQuitDialogResult( bool result )` and pass it as a method group. The lambda declared its parameter as `bool` and returned nothing, so the method group converts to whatever delegate type `ShowSelectDialog` expects, probably the same way the lambda did. The existing comments about quitting and stopping the timer travel with the body. The try block then holds just `SetMessage()` and the call that produces `dialogId`.

Because the catch always returns, `dialogId` is definitely assigned when `StartCoroutine( dissmiss( dialogId , dissmissTime ))` runs afterwards. The successful path behaves exactly as before: labels are set first, the dialog is shown, the timer starts, and `true` is returned.

I also considered an explicit null check on `DialogManager.Instance` up front. The catch already covers that case, along with localization or manager failures, so one handler with the exception text in the log is enough and simpler.

In `dissmiss`, I wrap only the `DissmissDialog( id )` call in a try/catch that logs the id and the exception. The existing `isShownQuitDialog = false;` after it then always runs. The try contains no `yield`, so it is legal inside the iterator. The wait before it is untouched, and so is the real-time behaviour of `TimeUtils.WaitForSecondsIgnoreTimeScale`.

Catching `Exception` requires `using System;`. The file references neither `Object` nor `Random`, so adding it next to `UnityEngine` creates no ambiguity.

One edge case: `SetMessage` may succeed before `ShowSelectDialog` fails. The labels then stay set on the manager, which is harmless because the next successful attempt sets them again before showing.

A test should make `ShowSelectDialog` throw once and then succeed, and check three things: the first call returns false and logs an error, the second call returns true and opens a dialog, and no exception reaches the caller. A second test should make `DissmissDialog` throw, let the three-second timer elapse, and check that a new `ShowQuitDialog()` returns true.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 
 /// <summary>
@@ -38,28 +39,41 @@
 
         isShownQuitDialog   = true;
 
-        // Labels are set before the dialog is shown so its buttons carry the localized text.
-        SetMessage();
+        int dialogId;
+        try {
+            // Labels are set before the dialog is shown so its buttons carry the localized text.
+            SetMessage();
 
-        int dialogId = DialogManager.Instance.ShowSelectDialog( Wire.Util.Localize( CSVKey.Title ), Wire.Util.Localize( CSVKey.BodyMessage ),
-            ( bool result ) => {
-            if( result ){
-                // Quit is only called on a positive answer; any other answer stops the dismiss
-                // timer, which would otherwise clear the guard of a later dialog, and clears the guard.
-                Application.Quit();
-            }
-            else {
-                //ダイヤログを消す
-                StopAllCoroutines();
-                isShownQuitDialog   = false;
-            }
-        });
+            dialogId = DialogManager.Instance.ShowSelectDialog( Wire.Util.Localize( CSVKey.Title ), Wire.Util.Localize( CSVKey.BodyMessage ), OnQuitDialogResult );
+        }
+        catch( Exception e ){
+            // A failure while opening must not leave the guard set, or no quit dialog could ever open again.
+            Debug.LogError( "QuitGameDiaLog: failed to show quit dialog. " + e );
+            isShownQuitDialog   = false;
+            return false;
+        }
 
         // The dialog closes on its own after dissmissTime seconds of real time even with no
         // answer.
         StartCoroutine( dissmiss( dialogId , dissmissTime ));
 
         return true;
+    }
+
+    /// <summary>
+    /// 終了ダイヤログの選択結果
+    /// </summary>
+    private void OnQuitDialogResult( bool result ){
+        if( result ){
+            // Quit is only called on a positive answer; any other answer stops the dismiss
+            // timer, which would otherwise clear the guard of a later dialog, and clears the guard.
+            Application.Quit();
+        }
+        else {
+            //ダイヤログを消す
+            StopAllCoroutines();
+            isShownQuitDialog   = false;
+        }
     }
 
     /// <summary>
@@ -74,7 +88,13 @@
         yield return StartCoroutine( TimeUtils.WaitForSecondsIgnoreTimeScale( time ) );
 
         // Dismissing clears the guard as well, so a later request can show a fresh dialog.
-        DialogManager.Instance.DissmissDialog( id );
+        try {
+            DialogManager.Instance.DissmissDialog( id );
+        }
+        catch( Exception e ){
+            // The guard is still cleared below, otherwise a failed dismiss would block every later quit dialog.
+            Debug.LogError( "QuitGameDiaLog: failed to dismiss quit dialog " + id + ". " + e );
+        }
 
         //ダイヤログを消す
         isShownQuitDialog   = false;
